A staged update that keeps meeting running critical processes is refused for two calendar months, and after that it is allowed at any hour, even mid-morning while those processes are in use. There is no gentler step in between. Once an update has waited more than one month since the first shutdown attempt, shutdown should also be allowed between 02:00 and 05:00 on the machine's local clock, even if critical processes are running, with a warning logged when that happens. Outside those hours, and for younger updates, running critical processes must still block. The two-month rule stays as it is.

The guard's answer is currently a single expression, `isPackageUpdateStale || !anyCriticalProcesses`. With nothing critical running it is true, and with something running it depends entirely on whether `GetUtcNow().AddMonths(-2)` is later than the first attempt. The time of day plays no part. On a machine where a critical process is nearly always up, the update is refused for two calendar months and then accepted at the first call after that, whatever the hour. The forced shutdown is as likely to land in working time as at night, and nothing before it tries for a better moment.

I want a middle stage: past one month, a short overnight window in which running processes no longer block. I considered simply shortening the two-month limit, but that only brings the daytime interruption forward. I also considered holding stale updates back until night, but then a machine that is switched off every evening might never update. Adding the window ahead of the existing limit gives a quiet opportunity first and keeps the present fallback for machines that miss it. The cost is that critical processes can now be interrupted up to a month earlier than before, which is why the window is narrow and has an age requirement.

The age and the hour need different clocks. Age should be judged the way `IsStagedUpdateStale` does it, with calendar months subtracted from a UTC time and a strict comparison, so the two thresholds behave alike. The hour has to be local, since 03:00 UTC can be midday for the person at the machine. `TimeProvider` offers `GetLocalNow()`, so I read it once, take `Hour` from it, and convert that same value to UTC for the age. A single reading also means both tests refer to the same instant. The start hour is inclusive and the end hour exclusive, so 02:00 and 04:59 qualify while 05:00 does not. Where a clock change skips the hour from two to three, that night's window is shorter but still there.

Take a first attempt on 10 March at 09:00 UTC, a machine set to UTC, and a critical process running. On 20 April at 03:15, going back two months gives 20 February, which is not later than 10 March, so the present answer is false. Under the new rule, one month back is 20 March, which is later, and the hour is 3, so the answer becomes true. At 14:00 on the same day the hour fails and the answer stays false. On 11 May at 14:00, two months back is 11 March, so the update is stale and the answer is true both before and after.

I return early when the update is stale or no critical process is running, and only consult the window after that. This keeps the existing outcomes first and means the new warning appears only when the window is what decided the result. A stale update doesn't get a second warning at night, and an idle machine gets none. The comment saying that processes block only while the update is not stale would no longer be true, so it has to mention the window, and so does the summary at the top.

The guard is bound to `IPackageContainerShutdownGuard` in the service host's setup, and the composition holds it in a singleton field. I therefore keep the constructor and the public method signature as they are, and store nothing between calls. The hours and the one-month wait are private constants, because a setting would need plumbing outside this class. One thing still has to be checked: the window only helps if the service asks the guard during those hours. It probably retries periodically, but if its retries are many hours apart, a night could pass without a call.

Tests should use a fake time provider with an explicit local zone. The most useful case is a zone far from UTC, say nine hours ahead, where 18:15 UTC must count as 03:15 and 03:15 UTC must not count as night. Beyond that I'd pin 01:59, 02:00, 04:59 and 05:00 with a six-week-old attempt, an attempt exactly one month old inside the window, which must still be refused, and a two-week-old one at 03:00, also refused. A final case should confirm that an update older than two months is allowed at noon, as it is today.

@@ -2,6 +2,8 @@
  * Decides whether the package container may be shut down to apply an update. Shutdown is allowed
  * when no critical process is running. It is also allowed when the staged update has waited longer
  * than two months since the first shutdown attempt, and a warning is logged in that case.
+ * An update that has waited longer than one month may also be applied overnight, by the machine's
+ * local clock, while critical processes are running. That is logged as a warning too.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
 
 internal class PackageContainerShutdownGuard : IPackageContainerShutdownGuard
 {
+    // Overnight window in local hours: the start is inclusive, the end is exclusive.
+    private const int OvernightStartHour = 2;
+    private const int OvernightEndHour = 5;
+    private const int OvernightInstallAfterMonths = 1;
+
     private readonly TimeProvider timeProvider;
     private readonly IPackageUpdaterLogger logger;
     private readonly ICriticalProcesses criticalProcesses;
@@ -35,7 +42,7 @@
         // if we have a package update that has been finalized for a long time(around 2 mounth use force update.
         var criticalProcessesRunning = criticalProcesses.GetRunning();
         // The running processes are only logged here. They block shutdown only while the update is
-        // not stale.
+        // not stale and cannot be installed overnight.
         var anyCriticalProcesses = criticalProcessesRunning.Any();
         if (anyCriticalProcesses)
         {
@@ -47,9 +54,20 @@
             }
         }
 
-        // Stale with processes running gives true; not stale with processes running gives false;
-        // no processes gives true either way.
-        return isPackageUpdateStale || !anyCriticalProcesses;
+        // No processes gives true whatever the age; a stale update gives true at any hour.
+        if (isPackageUpdateStale || !anyCriticalProcesses)
+        {
+            return true;
+        }
+
+        // Not stale with processes running: only the overnight window can still allow shutdown.
+        var canInstallOvernight = IsOvernightInstallDue(firstShutdownAttemptDateTime);
+        if (canInstallOvernight)
+        {
+            logger.LogWarn("The staged update is overdue, shutdown is allowed overnight despite running critical processes.");
+        }
+
+        return canInstallOvernight;
     }
 
     private bool IsStagedUpdateStale(DateTimeOffset stagedUpdateDate)
@@ -59,4 +77,14 @@
         // stale.
         return this.timeProvider.GetUtcNow().AddMonths(-2) > stagedUpdateDate;
     }
+
+    private bool IsOvernightInstallDue(DateTimeOffset stagedUpdateDate)
+    {
+        // The age is measured in UTC like the stale check. The hour is local, because the window
+        // is meant to avoid the time when the machine is in use.
+        var localNow = this.timeProvider.GetLocalNow();
+        var isOverdue = localNow.ToUniversalTime().AddMonths(-OvernightInstallAfterMonths) > stagedUpdateDate;
+
+        return isOverdue && localNow.Hour >= OvernightStartHour && localNow.Hour < OvernightEndHour;
+    }
 }
